The startup test only checks the text of the config file the plugin writes back. It says nothing of the values the plugin then runs with. A plugin could write "Rows per mouse wheel notch = 10" after a saved 50 and still scroll with 50 rows. It could also write "Enabled = False" and still take over the recipe list. Every scrolling test starts from an empty saved file, so no saved setting is ever shown to reach scrolling. I want the tests to pin that saved values, clamped where needed, are the ones the live settings hold and the ones the scroll uses from the first notch.

The startup test saves "Enabled = false" and "Rows per mouse wheel notch = 50" under "[1 - General]". It reads the config file back and checks three substrings: "Enabled = False", "Rows per mouse wheel notch = 10" and "Log scroll values = False". Its name promises that saved values within their range are taken. What it proves is narrower: the file on disk was rewritten with clamped and defaulted text. The config entries the plugin reads while scrolling are a separate thing. A bug that clamps only when serialising, or binds the entries before the file is loaded, would pass this test unchanged.

The scrolling tests all call Start with its default empty string. So each of them runs on the default settings, and later values come only from assigning Enabled.Value, RowsPerNotch.Value or DebugLog.Value at runtime. No test has a value travel from the saved file to the ScrollRect behaviour. That path is the plugin's main job across restarts: a player sets rows per notch once and expects it to hold next session.

I want to sharpen the startup test first. After the file checks, it should also assert the live entries: Enabled.Value is false, RowsPerNotch.Value is 10f, and DebugLog.Value is false. Comparing against the entries, and not only the file text, catches a mismatch between what is written and what is used. I'll reword the comment above Start to say so, since it now only talks about the written file.

Second, I want a test that saves three rows per notch and scrolls. From the notch test, one row per notch gives a step of 32 and the default step is 64, so the step is probably 32 per row and the default probably two rows. Three saved rows should therefore give 96 for a full notch. A tenth of a notch should then take the list to 192, since positions add up within one list and any nonzero delta moves a full step. The same test scrolls the grid a tenth of a notch and expects 1.6, matching what the grid test asserts. This shows the saved rows reach only the recipe list.

The same test then restarts with a saved 50. The file test already shows 50 clamped to 10 on disk, so the scroll should move 320, not 1600. Start opens a fresh inventory window, and in the window-lookup test the second list scrolls from zero to 16, so the new list starts at zero. For the saved 50, the current tests check the text "= 10" and nothing else. The new lines require RowsPerNotch.Value to equal 10f and a notch to move 320.

Third, I want a test for a saved Enabled = false together with a saved rows value of three. The grid test turns Enabled off at runtime after the window is open and asserts 1.6 for the recipe list. It never covers the case where the plugin starts disabled. There, a tenth of a notch should move both the recipe list and the grid by 1.6, and the saved three rows should never take effect. If the plugin bound its scroll handling before reading Enabled, the recipe list would jump 96 here instead.

I considered folding the scroll checks into the startup test, which already saves Enabled = false. That would mix a file-format check with behaviour, and the rows value could not be observed there because the plugin is disabled. I also considered flipping Enabled back on at runtime in the disabled-start test. Whether the plugin finds the recipe list when it opens disabled is not something the current tests settle, so I leave that out rather than guess. Separate small tests keep each failure pointing at one setting.

Edge cases: float comparisons use values that are exact in these sums (96, 192, 320) or already used the same way elsewhere (1.6f after one tenth of a notch from zero). The saved strings use the same section header and key spelling as the existing startup test, so they match the keys the plugin binds. No existing assertion is dropped or loosened. The new tests rely on the shared Start helper, so they also unpatch and reload like the others.

@@ -35,12 +35,16 @@
     public void StartWritesTheSettingsTakingSavedValuesWithinTheirRange()
     {
         // 50 is saved above the range, so the written file shows it clamped to 10. The debug key
-        // is not saved, so it is written with its default.
+        // is not saved, so it is written with its default. The live settings must hold the same
+        // values as the file, not the raw saved 50.
         Start("[1 - General]\nEnabled = false\nRows per mouse wheel notch = 50\n");
         var file = File.ReadAllText(ConfigPath);
         Assert.Contains("Enabled = False", file);
         Assert.Contains("Rows per mouse wheel notch = 10", file);
         Assert.Contains("Log scroll values = False", file);
+        Assert.False(Enabled.Value);
+        Assert.Equal(10f, RowsPerNotch.Value);
+        Assert.False(DebugLog.Value);
     }
 
     [Fact]
@@ -72,6 +76,22 @@
     }
 
     [Fact]
+    public void SavedRowsPerNotchSetTheStepFromTheFirstNotch()
+    {
+        // Three saved rows give 3 × 32 = 96 per notch, and positions add up as before.
+        var (recipes, grid) = Start("[1 - General]\nRows per mouse wheel notch = 3\n");
+        Assert.Equal(3f, RowsPerNotch.Value);
+        Assert.Equal(96f, Scroll(recipes, 0f, 1f));
+        Assert.Equal(192f, Scroll(recipes, 0f, 0.1f));
+        // The grid ignores the setting and keeps the vanilla 16 per notch.
+        Assert.Equal(1.6f, Scroll(grid, 0f, 0.1f));
+
+        // A saved 50 is clamped to 10 on load, so one notch moves 320, not 1600.
+        (recipes, _) = Start("[1 - General]\nRows per mouse wheel notch = 50\n");
+        Assert.Equal(320f, Scroll(recipes, 0f, 1f));
+    }
+
+    [Fact]
     public void TheGridAndADisabledRecipeListScrollAsVanilla()
     {
         var (recipes, grid) = Start();
@@ -80,6 +100,16 @@
         Assert.Equal(1.6f, Scroll(grid, 0f, 0.1f));
         Enabled.Value = false;
         Assert.Equal(1.6f, Scroll(recipes, 0f, 0.1f));
+    }
+
+    [Fact]
+    public void ASavedDisabledSettingLeavesTheRecipeListVanillaFromTheStart()
+    {
+        // Enabled is off before the window opens, so the saved step of three rows never applies
+        // and a tenth of a notch moves both lists 1.6, as vanilla does.
+        var (recipes, grid) = Start("[1 - General]\nEnabled = false\nRows per mouse wheel notch = 3\n");
+        Assert.Equal(1.6f, Scroll(recipes, 0f, 0.1f));
+        Assert.Equal(1.6f, Scroll(grid, 0f, 0.1f));
     }
 
     [Fact]
